Each direction class has to spell out its forward, left, right and backwards values by hand, as points, as vectors and as separate X and Y numbers, along with its axis, its neighbouring directions and its opposite edge. All of that follows from which way the direction faces, yet nothing ties the values together, so one wrong sign goes unnoticed. Make the base class work these out from the forward step, so a direction need state only that step and can still supply its own version of the rest. The existing four directions must compile unchanged and give the same answers.

The base class declares the same fact many times over. There are four Point methods, four Vector3 methods, four X methods and four Y methods, and every one is abstract. The comment above the X group even says that the X and Y methods are the components of the matching Point methods, but that is only a promise in prose. A subclass that returns (0, -1) from LeftPoint and 1 from LeftY compiles happily, and whichever caller uses the wrong one steps the wrong way.

The same holds for the members around those sixteen. IsNorthSouth is a question about the axis of the forward step. MoreForeward compares two tiles along that axis. LeftDirectionProcessor, RightDirectionProcessor and BackwardsDirectionProcessor name the direction you get after a turn, and IsOppositeTargetEdge asks about the edge behind you. None of these carries information beyond the facing, apart from where the edges lie.

So the root cause is that the class describes relations between directions but leaves each direction to restate them. The fix I want is to pick one fact as the source and derive the others in the base. ForewardPoint is the natural choice: it is integral, it names both axes at once, and the vectors and components all read off it. It stays abstract, because a direction that cannot say where it faces means nothing.

The derived members become virtual methods with bodies, not plain non-virtual ones. The four direction classes override these names today, and an override of a virtual method is as legal as an override of an abstract one. Making them non-virtual would be stricter, since no subclass could then disagree, but it would break the build of every direction class at once. With virtual methods the hand-written overrides can be dropped one at a time later.

That choice also settles what callers see now. Since Init constructs all four direction classes, each has to be concrete and so already overrides every abstract member. Their own versions keep winning, and none of the new bodies runs for NORTH, SOUTH, EAST or WEST until an override is removed. The benefit arrives as those classes shrink, and I accept that in exchange for a change that cannot move a unit on the board by itself.

The turn itself needs care, because board Y grows downwards on the map. I know that North treats by < 0 as past its edge and that South gives ForewardY 1, so North faces (0, -1) and South faces (0, 1). With that handedness a left turn takes (x, y) to (y, -x) and a right turn takes it to (-y, x). The usual textbook formula for a Y axis pointing up would swap the two, so I want the rule written beside LeftPoint.

Take South as the first example. Its forward step is (0, 1), so the left formula gives (1, 0), which is the step East uses. South's own LeftDirectionProcessor returns EAST, so the derived answer agrees with the one written by hand. Backwards gives (0, -1), which resolves to NORTH. Under the present lines the base has no answer for any of these; under the new ones it reaches them from the single point.

East is the second example, with (1, 0). Left becomes (0, -1), right becomes (0, 1) and backwards becomes (-1, 0), and the last matches both the BackwardsPoint and the BackwardsX of -1 that East states today. LeftX is then 0 and LeftY is -1, read straight from LeftPoint. Because the component methods go through the matching Point method and do not repeat the formula, a subclass that overrides only LeftPoint also gets matching LeftX, LeftY and LeftVector.

For vectors, board X maps to world X and board Y to world Z, with the height left at zero. North's (0, -1) becomes (0, 0, -1), which is Vector3.Forward, the value North returns now. The negation happens on integers before the conversion to float, so a zero component never turns into a negative zero. One small protected helper holds this mapping, so the four vector methods do not each decide which axis is which.

To go from a step back to a processor I prefer a short chain of comparisons on the sign of X and then Y to a search over the four static instances. A search would have to call ForewardPoint on each of them and still decide what to do when nothing matched. The chain ends in South, much as the rotation lookup just above it ends in North. For a step along one axis, which is all the derived Point methods produce from a proper ForewardPoint, that last return is reached only by a genuine South.

MoreForeward becomes a projection: the difference between the tiles, multiplied by the forward step, has to be greater than zero. For North, going from (3, 5) to (7, 4) gives 4 times 0 plus -1 times -1, which is 1, so the second tile is more forward. Going from (3, 5) to (7, 5) gives 0 and therefore false, because sideways movement is not progress. The word "more" in the existing comment supports a strict comparison, and the comment should say how level tiles are treated. The overload taking two Tile objects already forwards to this method, so it needs nothing.

IsOppositeTargetEdge can ask the backwards direction whether the tile lies on its target edge. That avoids having to know the board size in the base. It does inherit whatever that direction's IsOnTargetEdge says about corner tiles, so before a subclass drops its own version of this one, its corner behaviour probably still has to be checked against the opposite direction.

There is one dependency on start-up order. The turned processors come from the static fields, so before Init has run the default direction methods would return null, and the default IsOppositeTargetEdge would fail on that null. The program already calls Init from its main class, and the fields carry the same condition today, so I see no need for lazy construction. The comment on Init should simply mention these methods as well, since a reader would not guess that they touch the fields.

A test should use a tiny subclass that supplies ForewardPoint and the members that remain abstract, and nothing else from this group. For each of the four steps it should pin the left, right and backwards points, check that the vectors and components agree with them, and confirm that two left turns equal backwards. Comparing those defaults with what the four real directions return would be the most valuable check, because any disagreement would expose either a wrong formula here or a wrong value there. MoreForeward deserves a level pair and one pair in each sense along the axis.

@@ -9,6 +9,10 @@
     // also the relationship between those states.
     // since it's hard to add methods to enums in C#, 4 PlayerDestination type objects
     // handle gathering information about these states and their relations.
+    //
+    // Of the point, vector and X/Y methods, a direction has to supply only ForewardPoint().
+    // Left, right and backwards are turns of that step, and are worked out here.
+    // Board X grows toward East and board Y grows toward South, so North faces (0, -1).
     public abstract class PlayerDestinationProcessor : DetourBase
     {
         
@@ -39,9 +43,13 @@
         /// </summary>
         public abstract bool IsOffTargetEdge(int bx, int by);
         /// <summary>
-        /// True for tiles on the edge opposite the target edge.
-        /// </summary>
-        public abstract bool IsOppositeTargetEdge(int bx, int by);
+        /// True for tiles on the edge opposite the target edge, which is the target edge of the
+        /// direction facing backwards.
+        /// </summary>
+        public virtual bool IsOppositeTargetEdge(int bx, int by)
+        {
+            return BackwardsDirectionProcessor().IsOnTargetEdge(bx, by);
+        }
 
         // returns center point on target board side in units
         // along the wall (don't want to go over the corner)
@@ -58,39 +66,79 @@
         // that your ForewardVector is supposed to be "towards" the scenario side
         // that the player is targetting for "winning"
 
-        public abstract bool IsNorthSouth();
-
-        // Projects forward in direction of winning side
+        // Does this direction run along the board's Y axis?
+        public virtual bool IsNorthSouth()
+        {
+            return ForewardPoint().Y != 0;
+        }
+
+        // Projects forward in direction of winning side: one tile along one axis.
+        // The other directional methods are worked out from this one unless overridden.
         public abstract Point ForewardPoint();
         /// <summary>
         /// Left and Right are relative to facing Forward, that is, facing the target edge.
-        /// </summary>
-        public abstract Point LeftPoint();
-        public abstract Point RightPoint();
-        public abstract Point BackwardsPoint();
-
-        public abstract Vector3 ForewardVector();
-        public abstract Vector3 LeftVector();
-        public abstract Vector3 RightVector();
-        public abstract Vector3 BackwardsVector();
+        /// Board Y grows toward South, so a left turn takes (x, y) to (y, -x).
+        /// </summary>
+        public virtual Point LeftPoint()
+        {
+            Point foreward = ForewardPoint();
+            return new Point(foreward.Y, -foreward.X);
+        }
+
+        public virtual Point RightPoint()
+        {
+            Point foreward = ForewardPoint();
+            return new Point(-foreward.Y, foreward.X);
+        }
+
+        public virtual Point BackwardsPoint()
+        {
+            Point foreward = ForewardPoint();
+            return new Point(-foreward.X, -foreward.Y);
+        }
+
+        public virtual Vector3 ForewardVector()
+        {
+            return BoardVector(ForewardPoint());
+        }
+
+        public virtual Vector3 LeftVector()
+        {
+            return BoardVector(LeftPoint());
+        }
+
+        public virtual Vector3 RightVector()
+        {
+            return BoardVector(RightPoint());
+        }
+
+        public virtual Vector3 BackwardsVector()
+        {
+            return BoardVector(BackwardsPoint());
+        }
 
         /// <summary>
         /// The X and Y methods are the components of the matching Point methods; for example East
         /// gives ForewardX 1 and ForewardY 0.
         /// </summary>
-        public abstract int ForewardX();
-        public abstract int LeftX();
-        public abstract int RightX();
-        public abstract int BackwardsX();
-
-        public abstract int ForewardY();
-        public abstract int LeftY();
-        public abstract int RightY();
-        public abstract int BackwardsY();
+        public virtual int ForewardX() { return ForewardPoint().X; }
+        public virtual int LeftX() { return LeftPoint().X; }
+        public virtual int RightX() { return RightPoint().X; }
+        public virtual int BackwardsX() { return BackwardsPoint().X; }
+
+        public virtual int ForewardY() { return ForewardPoint().Y; }
+        public virtual int LeftY() { return LeftPoint().Y; }
+        public virtual int RightY() { return RightPoint().Y; }
+        public virtual int BackwardsY() { return BackwardsPoint().Y; }
 
 
         /// Is bx more in the direction of the target side than ax?
-        public abstract bool MoreForeward(int ax, int ay, int bx, int by);
+        /// By default only the facing axis counts, and two level tiles give false.
+        public virtual bool MoreForeward(int ax, int ay, int bx, int by)
+        {
+            Point foreward = ForewardPoint();
+            return (bx - ax) * foreward.X + (by - ay) * foreward.Y > 0;
+        }
 
         /// <summary>
         /// Convenience overload that compares the two tiles' board coordinates.
@@ -121,7 +169,9 @@
         public abstract float RotationToSide(Player.BoardSideType side);
 
         /// <summary>
-        /// Must run before any of the static direction fields are used.
+        /// Must run before any of the static direction fields are used. The default
+        /// Left-, Right- and BackwardsDirectionProcessor methods read those fields, and so does
+        /// the default IsOppositeTargetEdge.
         /// </summary>
         internal static void Init()
         {
@@ -180,15 +230,49 @@
 
 
 
+        /// <summary>
+        /// The shared instance that faces the given way. Expects a step along one axis, as the
+        /// Point methods give; anything that is not East, West or North gives South.
+        /// </summary>
+        protected static PlayerDestinationProcessor ProcessorFacing(Point facing)
+        {
+            if (facing.X > 0)
+                return EAST;
+            if (facing.X < 0)
+                return WEST;
+            if (facing.Y < 0)
+                return NORTH;
+            return SOUTH;
+        }
+
+        /// <summary>
+        /// Board X and Y lie along world X and Z, so (0, -1) becomes Vector3.Forward.
+        /// </summary>
+        protected static Vector3 BoardVector(Point p)
+        {
+            return new Vector3(p.X, 0, p.Y);
+        }
+
         public abstract string BoardSideToI18NString();
 
 
         // using yaw.  since your Forward means winning 
         // these swap Forward<=>Left, or <=> Right, AND
         // preserve names (Left still points to your side)
-        public abstract PlayerDestinationProcessor LeftDirectionProcessor();
-        public abstract PlayerDestinationProcessor RightDirectionProcessor();
-        public abstract PlayerDestinationProcessor BackwardsDirectionProcessor();
+        public virtual PlayerDestinationProcessor LeftDirectionProcessor()
+        {
+            return ProcessorFacing(LeftPoint());
+        }
+
+        public virtual PlayerDestinationProcessor RightDirectionProcessor()
+        {
+            return ProcessorFacing(RightPoint());
+        }
+
+        public virtual PlayerDestinationProcessor BackwardsDirectionProcessor()
+        {
+            return ProcessorFacing(BackwardsPoint());
+        }
 
 
 
